Make subscriptions to follower statistics updates independent of each other. Today, if the same callback is subscribed twice for one follower, disposing either handle silences both, so one screen closing can stop updates another still needs. A callback that disposes its handle or subscribes again while an event is delivered also disturbs that delivery.

A callback should keep running, once per event and in its present order, until its last handle is disposed. Callbacks released during delivery should not run afterwards; ones subscribed during it should start with the next event. Nothing should be kept for followers without live subscriptions.

The subscription side of this repository keeps a plain `List<Action>` per `PlantTraderLoginKey`. A list of delegates knows which callbacks exist, but it knows nothing about how many handles were given out for each of them. That missing piece of knowledge is the cause of the main problem: `SubscribeToStatisticsUpdates` returns a new handle on every call, yet it stores an equal callback only once.

Take a follower with plant 1 and trader login 100, and a callback `refresh` subscribed twice, giving handles h1 and h2. At present the second call finds `refresh` through `Contains` and stores nothing, so the list is still just `refresh`. Disposing h1 runs `callbacks.Remove(callback)`, the list becomes empty, and the next trading event for that key calls nobody, although h2 is still held. With the new bookkeeping there is one entry for `refresh` holding h1 and h2. Disposing h1 leaves h2 in it, the next event calls `refresh` once, and only disposing h2 ends the updates.

The obvious shortcut is to drop the `Contains` check and store the callback once per subscription. That would repair disposal, but `refresh` would then run twice for each event, and a caller probably reloads statistics in it. The present once-per-event behaviour is worth keeping, so equal callbacks still share one entry and only the ownership of that entry changes.

Another option is to store one record per handle and filter duplicates at delivery time. That changes order in a subtle way. If `refresh` is subscribed, then `redraw`, then `refresh` again, disposing the first handle would move `refresh` behind `redraw`. With a shared entry, `refresh` keeps the position of its first subscription for as long as any of its handles lives, which matches the subscription order promised by the comment in the event handler.

I also prefer remembering the handles themselves to keeping a bare counter. A counter goes wrong if the disposal action ever runs twice for one handle, because the second run would take away somebody else's share. I don't want to rest on how `DisposableObject` treats a repeated `Dispose`. Removing a specific handle from its entry is harmless the second time: `Release` finds no entry containing it, returns false, and nothing else happens.

The second weakness is in delivery. The handler calls `callbacks.ForEach(callback => callback())` directly on the stored list, while the disposal action removes from that same list. A callback that disposes its own handle therefore changes the list in the middle of the walk. Depending on the runtime's implementation of `List<T>.ForEach`, that either ends in an `InvalidOperationException` or moves the following callback into the slot already visited, so it is skipped. Subscribing a new callback for the same follower from inside a callback changes the list as well.

For example, let `once` and `redraw` be subscribed in that order, with `once` disposing its own handle when it runs. Under the present lines `once` runs, the list shrinks to `redraw`, and `redraw` is not reached in that delivery on either kind of runtime. Under the new lines `Notify` walks an array copied from the entries beforehand, so `once` runs, its entry goes away, and `redraw` is still called for the same event.

A copy alone would introduce a new oddity: a callback whose handle is disposed by an earlier callback in the same round would still be called, after its owner has let go of it. That is why `Notify` checks that an entry still has handles right before calling it. If `once` disposes the handle of `redraw` instead of its own, `redraw` isn't called. A callback added during the round is absent from the copy and starts with the next event, which also prevents a callback that keeps subscribing fresh ones from stretching one delivery endlessly.

There is a corner where those two rules meet. If a callback is released completely during a round and then subscribed again before the round ends, it gets a new entry at the end of the list. The old entry in the copy has no handles and is skipped, and the new one isn't in the copy, so it waits for the next event. I think that is the least surprising reading: the new subscription begins after the event already being delivered.

The third point is retention. The field comment says outright that an emptied list is not removed, so every follower ever subscribed to leaves a key and an empty list behind for as long as the repository lives. Each one is small, but now that the moment of the last release is known precisely, dropping the key costs one extra condition. After that, the presence of a key means that somebody is listening.

Removing keys does need care about stale handles. Suppose h1 is the last handle for a key, is disposed, and a later subscription creates a fresh group for the same key. If h1's action runs again, it must not take the new group out of the dictionary. The action works on the group it was created with, not on whatever the dictionary holds at that time, and it removes the key only when `Release` returns true and the group is empty. A repeated disposal gets false and leaves the newer group alone.

I put the bookkeeping into a small private nested class rather than widening the lambda and the event handler. Adding, releasing and notifying all depend on the same rule, namely that an entry exists exactly while it has handles, and keeping them together makes that rule easy to check. The signature of `SubscribeToStatisticsUpdates` stays the same, and a caller holding one handle per callback sees the same calls in the same order outside the reentrant cases. The method gets a short summary, because the meaning of a handle is now something callers can rely on.

I leave some things as they are. The filter on `StrategyProviderId` still decides which events reach callbacks, and they still run synchronously. An exception thrown by a callback still propagates and ends the round, since swallowing it would be a separate decision. I add no locking either: the handler's comment places delivery on the main thread, and subscribing probably happens there too, as the unsynchronised dictionary already assumes.

Tests should pin down the double subscription first: two handles, one call per event, one call after the first disposal, none after the second. Next come a callback disposing itself ahead of another, one disposing a later callback, and one subscribing a new callback that must stay silent until the following event. A last case should dispose an old handle twice around a new subscription for the same follower and check that the new one still receives events. All of these can be driven by capturing the callback passed to a fake communicator.

@@ -3,7 +3,8 @@
  * executes trades. GetStatisticAsync waits for the time service and loads two things: trade
  * statistics from a start date up to the service's future time, and the initial balance. It passes
  * both to the calculator. Callbacks are kept in a dictionary keyed by plant id and trader login. A
- * trading execution event from the copy communicator runs every callback stored under its key.
+ * trading execution event from the copy communicator runs, once each, the callbacks that still have
+ * a live subscription handle under its key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,9 @@
 	public class FollowerStatisticRepository : IFollowerStatisticRepository, IDisposable
 	{
 	    /// <summary>
-	    /// Each list starts with one callback and is not removed when emptied; a later subscription
-	    /// for the same key reuses it.
+	    /// Contains a key only while at least one subscription handle for it is alive.
 	    /// </summary>
-	    private readonly IDictionary<PlantTraderLoginKey, List<Action>> _updatesCallbacks = new Dictionary<PlantTraderLoginKey, List<Action>>();
+	    private readonly IDictionary<PlantTraderLoginKey, FollowerCallbacks> _updatesCallbacks = new Dictionary<PlantTraderLoginKey, FollowerCallbacks>();
 	    private readonly IFollowerStatisticLoader _loader;
 	    private readonly ISymbolDayStatisticCalculator _symbolDayStatisticCalculator;
 	    private readonly ITimeService _timeService;
@@ -72,32 +72,29 @@
 			return _symbolDayStatisticCalculator.GetCalculateStatistics(statistic.ToArray(), initialBalance, period);
 		}
 
+		/// <summary>
+		/// Runs the callback once per trading event of the follower, however often it is subscribed,
+		/// until every handle returned for it is disposed.
+		/// </summary>
 		public IDisposable SubscribeToStatisticsUpdates(IFollower follower, Action callback)
 		{
             var key = new PlantTraderLoginKey(follower.PlantId, follower.TraderLogin);
-			List<Action> callbacks;
-			if (_updatesCallbacks.TryGetValue(key, out callbacks))
+			FollowerCallbacks callbacks;
+			if (!_updatesCallbacks.TryGetValue(key, out callbacks))
 			{
-				// The same callback is stored once per key, so disposing either of two handles for
-				// it removes it.
-				if (!callbacks.Contains(callback))
-				{
-					callbacks.Add(callback);
-				}
-			}
-			else
-			{
-                _updatesCallbacks[key] = new List<Action> { callback };
+				callbacks = new FollowerCallbacks();
+				_updatesCallbacks[key] = callbacks;
 			}
 
 			var disposable = new DisposableObject();
-			// The handle removes only this callback, looking the key's list up again at dispose
-			// time.
+			callbacks.Add(callback, disposable);
+			// A repeated release returns false, so it cannot drop a newer group stored under the
+			// same key.
 			disposable.WhenDisposed(() =>
 				{
-					if (_updatesCallbacks.TryGetValue(key, out callbacks))
+					if (callbacks.Release(disposable) && callbacks.IsEmpty)
 					{
-						callbacks.Remove(callback);
+						_updatesCallbacks.Remove(key);
 					}
 				});
 			return disposable;
@@ -113,11 +110,11 @@
 				return;
             
 			var key = new PlantTraderLoginKey(tradingExecutionEvent.PlantId, tradingExecutionEvent.TraderLogin);
-			List<Action> callbacks;
+			FollowerCallbacks callbacks;
 			if (_updatesCallbacks.TryGetValue(key, out callbacks))
             {
 				// Callbacks run synchronously on the main thread, in subscription order.
-				callbacks.ForEach(callback => callback());
+				callbacks.Notify();
 			}
 		}
 
@@ -125,5 +122,70 @@
 		{
 			_tradingExecutionEventSubscription.Dispose();
 		}
+
+		/// <summary>
+		/// Callbacks of one follower in subscription order. Equal callbacks share one entry, which
+		/// exists exactly while it has handles.
+		/// </summary>
+		private sealed class FollowerCallbacks
+		{
+			private readonly List<Entry> _entries = new List<Entry>();
+
+			public bool IsEmpty
+			{
+				get { return _entries.Count == 0; }
+			}
+
+			public void Add(Action callback, IDisposable handle)
+			{
+				var entry = _entries.Find(e => e.Callback == callback);
+				if (entry == null)
+				{
+					entry = new Entry(callback);
+					_entries.Add(entry);
+				}
+				entry.Handles.Add(handle);
+			}
+
+			/// <summary>
+			/// Returns false if the handle has already been released.
+			/// </summary>
+			public bool Release(IDisposable handle)
+			{
+				var entry = _entries.Find(e => e.Handles.Remove(handle));
+				if (entry == null)
+					return false;
+
+				if (entry.Handles.Count == 0)
+				{
+					_entries.Remove(entry);
+				}
+				return true;
+			}
+
+			public void Notify()
+			{
+				// Callbacks may subscribe or dispose handles, so a copy is walked and entries
+				// released meanwhile are skipped.
+				foreach (var entry in _entries.ToArray())
+				{
+					if (entry.Handles.Count > 0)
+					{
+						entry.Callback();
+					}
+				}
+			}
+
+			private sealed class Entry
+			{
+				public readonly Action Callback;
+				public readonly List<IDisposable> Handles = new List<IDisposable>();
+
+				public Entry(Action callback)
+				{
+					Callback = callback;
+				}
+			}
+		}
 	}
 }
